The guild join request pop-up can be answered more than once. Pressing accept or reject again before the pop-up has closed queues a second answer, possibly the opposite one, and a second close command that may shut another pop-up. Each shown request should take one answer and one close, with both buttons going inactive after the first press. A press with no request loaded should do nothing.

Both handlers do the same thing: they queue a guild command built from m_data.PlayerID and then call UpdateGuildAndExit, which queues g_popPopUp. Nothing records that an answer has been given. Because the close is itself only a queued command, the pop-up probably stays on screen and clickable until the queue is worked through, so a quick double click, or accept followed by reject, goes through both handlers in full.

Take a member whose PlayerID is 42. Two presses on accept currently queue g_guildAcceptRequest 42, g_popPopUp, g_guildAcceptRequest 42, g_popPopUp. Accept followed by reject is worse, since g_guildRejectRequest 42 follows an acceptance of the same player. The surplus close matters as well: g_popPopUp carries no name, so the second one probably closes whatever pop-up is on top by then. With the new behaviour either sequence queues only g_guildAcceptRequest 42 and one g_popPopUp, and the second press returns early.

I want the first answer to win, so both handlers go through one private method that sends the command, forgets the member and closes. Using m_data itself as the marker is simpler than a separate boolean: a boolean would have to be reset whenever the pop-up is initialised for another request, whereas a member loaded by Initialize makes the pop-up answerable again by itself. The meaning of a null m_data then deserves a comment on the field. The PlayerID has to be read before the field is cleared, and the answer must still be queued ahead of the close, as the existing comment demands.

Turning off the buttons alone would be the obvious alternative, but it relies on both references being assigned and on nothing else invoking the public handlers. I do it in addition, with a null check on each serialized reference, so the player sees that the choice has been taken. If an instance is reused for another request, the buttons have to be enabled again during initialisation; that should be checked, though setting their state from the player's rank there is probably already the case. One side effect is that pressing a button with no member loaded now does nothing, where dereferencing m_data would throw today. That seems right, as there is no request to answer, and it also means no close command is queued in that state.

OnRecruitButton and OnDismissButton keep their names and signatures, since the buttons are probably bound to them in the scene, and the text of both guild commands stays the same, including the single space before the id. A test should press accept twice, then accept followed by reject, and reject followed by accept, each on a freshly initialised pop-up, and expect exactly one guild command followed by one g_popPopUp every time. It should also check that both buttons are not interactable after the first press. The existing guild pop-up test that opens this window through OnSeeRequest is unaffected.

@@ -24,6 +24,7 @@
     private Button m_acceptButton;
     [SerializeField]
     private Button m_rejectButton;
+    // Member whose request still awaits an answer; cleared once accept or reject has been sent.
     private GuildMemberData m_data;
     #endregion
 
@@ -104,21 +105,37 @@
     // Handles accept button click
     public void OnRecruitButton()
     {
-        // Needs m_data from a successful Initialize. The accept command is queued before the close
-        // command, so they run in that order.
-        PhoenixGameBehavior.Instance.GameInstance.CommandsManager.QueueCommandLine("g_guildAcceptRequest " + m_data.PlayerID);
-        UpdateGuildAndExit();
+        AnswerRequest("g_guildAcceptRequest");
     }
 
     // Handles decline button click
     public void OnDismissButton()
     {
-        PhoenixGameBehavior.Instance.GameInstance.CommandsManager.QueueCommandLine("g_guildRejectRequest " + m_data.PlayerID);
-        UpdateGuildAndExit();
+        AnswerRequest("g_guildRejectRequest");
     }
     #endregion
 
     #region Private members
+    // Needs m_data from a successful Initialize. The answer is queued before the close command, so
+    // they run in that order. The pop-up stays open until then, so only the first press counts.
+    void AnswerRequest(string command)
+    {
+        if (m_data == null)
+        {
+            return;
+        }
+        PhoenixGameBehavior.Instance.GameInstance.CommandsManager.QueueCommandLine(command + " " + m_data.PlayerID);
+        m_data = null;
+        if (m_acceptButton != null)
+        {
+            m_acceptButton.interactable = false;
+        }
+        if (m_rejectButton != null)
+        {
+            m_rejectButton.interactable = false;
+        }
+        UpdateGuildAndExit();
+    }
 
     void UpdateGuildAndExit()
     {
